A custom report takes its whole command line from one `args` attribute, and anything nested inside the report element is silently ignored. Once a report needs more than a few switches, that attribute becomes one long line that is hard to read, comment or review.

Let a report also list its arguments as nested `arg` elements. They should follow whatever `args` holds, in document order and separated by single spaces, and should work without `args` too. Blank ones contribute nothing. Any other nested element should be logged as a warning. Reports without nested elements must behave as they do today.

The constructor of `CustomReport` does one thing: it hands the XML element to `ParseConfigReportGroupAttributes`. The comment at the top of the file says the same in words, namely that the settings come from the attributes of a single element and that no child elements are read. So a report's command line can only come from its `args` attribute, which ends up in `Arguments`, and nested content has no effect and produces no message.

That is workable for a report with one or two switches and awkward beyond that. An attribute value is a single string, so a long command line becomes a long line of configuration. An XML comment cannot sit inside an attribute value, so nobody can explain a switch next to it or comment one out. Breaking the attribute over several lines only helps the eye, because nothing can be annotated there either. Repeated child elements are the natural XML answer, and this class already receives the element that would contain them.

I want the result to land in the existing `Arguments` property and not in a new list property. Whoever reads a report's settings probably does so through `ICustomReport` and already takes the arguments as one string. A separate collection would oblige every such reader to learn about it, and a report that used the new form would lose arguments wherever a reader had not caught up. Joining the pieces here means the consumer gets a string of the same kind as before and need not know how it was written in the configuration.

The two forms have to combine predictably. One option is to let nested elements replace `args`, but then a report with both would silently drop one of them, which is the kind of surprise this is meant to remove. I prefer to append: the attribute text comes first, then each `arg` in document order, with one space between pieces. For that to work the attributes must be parsed before the children, so the new `ParseConfigReportGroupElements` call goes second in the constructor, with a short comment saying that the order matters.

Take a report with `args="-verbose"` and two children, `<arg>-depth 3</arg>` and `<arg> -sort size </arg>`. Under the present constructor the children are never looked at, so `Arguments` is `-verbose`. With the new step the list starts with `-verbose`, gains `-depth 3` and the trimmed `-sort size`, and `Arguments` becomes `-verbose -depth 3 -sort size`. If the same report has no `args` attribute, `Arguments` is null today and becomes `-depth 3 -sort size`.

The absent and empty cases need care, because null and an empty string may mean different things to a reader. I only assign `Arguments` when at least one piece has been collected. A report with neither form therefore keeps null, and one with `args=""` and no children keeps its empty string. When `args` is empty but children exist, the empty text is left out of the list, so the result has no leading space. A report with only a non-empty `args` goes through a join of one piece, which gives back the same string.

A blank `<arg/>`, or one holding only whitespace, is skipped, since adding it would just leave a doubled space. I do not add quotes around values containing spaces. The attribute text is passed on as written, and `-depth 3` in one element is a reasonable way to keep a switch next to its value; automatic quoting would turn it into a single argument. An author who needs a quoted path, or a deliberately empty argument, writes the quotes in the element. Hash substitutions are documented as allowed in `Arguments`, and as I only join text, they should work inside nested elements too, provided the expansion happens on the finished string; that still has to be checked.

Once children carry meaning, a misspelt one matters. If `<agr>-depth 3</agr>` were ignored quietly, the report would run with a switch missing and nothing to explain it. The file's header comment already describes a warning through the shared `ReportsConfig` log for unrecognised attributes, so I do the same for unrecognised child elements, with the text `Unknown report element: '{0}'.` and the element's local name. This is a visible difference for any configuration that has stray children today: it still loads with the same values but now logs a warning. The comparison is case-sensitive, so `<Arg>` gets the warning too.

The constructor's signature stays as it is. The group class builds each report with `new CustomReport(reportElem)` and adds it to its `Reports`, and that line needs no change. The header comment, on the other hand, would become false, because it says no child elements are read and that a property without its attribute stays null. I correct both statements and extend the summary on `Arguments`, since that is where a reader will look for the joining rule.

A test should build elements in memory and pin down the combined case with its exact spacing and order, children without `args`, a blank child between two real ones, and `args=""` with one child. It should also assert that null and the empty string survive when there are no children, and that an unknown child neither throws nor alters `Arguments`.

@@ -1,11 +1,13 @@
 /*
- * Builds one custom report's settings from the attributes of a single XML element and reads no
- * child elements. Each of four recognised attribute names fills its matching property with the
- * trimmed value, and a property whose attribute is absent stays null. Any other attribute is
+ * Builds one custom report's settings from the attributes of a single XML element and from its
+ * "arg" child elements. Each of four recognised attribute names fills its matching property with
+ * the trimmed value, and a property whose attribute is absent stays null, except that "arg"
+ * children extend Arguments or supply it on their own. Any other attribute or child element is
  * reported as a warning through the shared log owned by ReportsConfig, whose static constructor
  * sets that log up before its first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace LORVIVIO.Base.Configuration.Reports
@@ -20,6 +22,7 @@
         internal static readonly String ATTR_EXE = "exe";
         internal static readonly String ATTR_ARGS = "args";
         internal static readonly String ATTR_OUTPUT = "output";
+        internal static readonly String ELEM_ARG = "arg";
         #endregion // Constants
 
         #region Properties
@@ -34,7 +37,9 @@
         public String Executable { get; private set; }
 
         /// <summary>
-        /// Custom Report Arguments (hash substitutions allowed).
+        /// Custom Report Arguments (hash substitutions allowed).  Holds the "args"
+        /// attribute followed by each "arg" child element in document order,
+        /// separated by single spaces; null if the report has neither.
         /// </summary>
         public String Arguments { get; private set; }
 
@@ -51,7 +56,9 @@
         /// </summary>
         public CustomReport(XElement xmlElem)
         {
+            // Attributes go first: the child elements are appended to the "args" value.
             this.ParseConfigReportGroupAttributes(xmlElem);
+            this.ParseConfigReportGroupElements(xmlElem);
         }
         #endregion // Constructor
         #region Private Methods
@@ -85,6 +92,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Append the "arg" child elements to the arguments read from the attributes.
+        /// </summary>
+        private void ParseConfigReportGroupElements(XElement xmlElem)
+        {
+            List<String> arguments = new List<String>();
+            if (!String.IsNullOrEmpty(this.Arguments))
+            {
+                arguments.Add(this.Arguments);
+            }
+
+            foreach (XElement xmlChild in xmlElem.Elements())
+            {
+                if (0 == String.Compare(CustomReport.ELEM_ARG, xmlChild.Name.LocalName))
+                {
+                    // Values are used as written; any quoting is up to the author.
+                    String argument = xmlChild.Value.Trim();
+                    if (argument.Length > 0)
+                    {
+                        arguments.Add(argument);
+                    }
+                }
+                else
+                {
+                    ReportsConfig.Log.Warning("Unknown report element: '{0}'.", xmlChild.Name.LocalName);
+                }
+            }
+
+            // With nothing collected, Arguments keeps its null or empty value.
+            if (arguments.Count > 0)
+            {
+                this.Arguments = String.Join(" ", arguments.ToArray());
+            }
+        }
         #endregion // Private Methods
     }
 }
